The device-list tests only check one fixed batch of seven samples, so a wrong decision about a single device, or a config list that is missing an entry, shows up as one large list mismatch with no hint of which device or entry is at fault. Each device's decision should be checked on its own, including mixed letter case, other usage pages and foreign vendor or product ids. Every kept device should be confirmed to carry the expected numeric ids. The shipped config lists should be checked directly for the smart-key codes the samples depend on.

Today the file has two facts. The first parses seven JSON strings with JsonHelper.Json2StringDictionary, filters them through IsListened and compares the result to a single expected list of five "PID/UsagePage" strings. The second checks that the short and long key codes differ and that PID_JUST_DETECT can be read. IsListened needs three things at once: the upper-cased PID, VID and usage page must each be in their config list, the VID must contain "17EF", and the PID must contain one of "A03B", "A03C", "A047" or "A073".

The weakness is in how failures show up. Whether the cause is a config list missing "0XA047", a case bug or a changed hard-coded check, the result is the same: the whole five-element Assert.Equal fails. The reader then has to work out which sample and which condition broke. Also, only the first sample is lower case, and no sample has a foreign PID under the smart-key vendor or a smart-key PID under a foreign vendor. So the two fixed hex checks are never tested apart from the config lists.

I want three additions that all test the same matching rule. The first is a theory that feeds one device at a time through IsListened with an expected boolean. The second is a stronger first fact, where every kept device has its VID and PID parsed as numbers. The third is a fact that reads the config lists directly and names the entries the samples rely on. A small helper builds the device JSON in the same compact form as the hclient samples, with VID, PID and UsagePage and no spaces, so the theory rows stay short. JsonHelper already parses that form in the existing samples.

I could simply add more strings to the hclientInfo array and lengthen the expected list, since the current test suggests that. But that keeps the all-or-nothing failure I want to get away from, so the per-device theory is the better fit. Each InlineData row fails on its own and shows its inputs.

The theory rows have to be chosen from facts the existing test already fixes, because I cannot assume anything else about the config. The first fact passing means the PID list holds 0XA03B, 0XA03C, 0XA047 and 0XA073, the VID list holds 0X17EF, and the UsagePage list holds 0XFF00 and 0XFF61. The 0x17EF/0xA03B/0x000C sample being dropped while its PID and VID pass means the UsagePage list lacks 0X000C. So "0x17ef"/"0xa03c"/"0xff00" must be listened after upper-casing, and so must the mixed-case "0x17Ef"/"0xA047"/"0xfF61" and "0x17EF"/"0xA073"/"0xFF61". "0x17EF"/"0xA03C"/"0x000C" must not be listened.

The rows that must fail whatever the config holds test the hard-coded checks. "0x046D"/"0xA03B"/"0xFF00" fails because "0X046D" does not contain "17EF". "0x17EF"/"0xA000"/"0xFF00" fails because "0XA000" contains none of the four product codes. "0x046D"/"0xC52B"/"0xFF61" fails both. None of these depend on the config, which makes them reliable.

Take the mixed-case row as a worked example. With vid "0x17Ef", pid "0xA047" and usagePage "0xfF61", IsListened upper-cases them to "0X17EF", "0XA047" and "0XFF61". All three are in their lists, "0X17EF" contains "17EF" and "0XA047" contains "A047", so the result is true. With vid "0x046D" and pid "0xA03B", every list check may pass, but "0X046D".Contains("17EF") is false and the result is false.

For the first fact, I keep the filtered dictionaries in a list before projecting them to strings, so the expected list and its order stay exactly as they are. For each kept device I then assert that Convert.ToInt32(VID, 16) equals 0x17EF and that Convert.ToInt32(PID, 16) is one of 0xA03B, 0xA03C, 0xA047 or 0xA073. Convert.ToInt32 with base 16 accepts the "0x" prefix in either case and lower-case digits, so the raw "0xa03b" from the first sample parses to 0xA03B. This closes the gap left by the Contains checks: a substring match alone would also accept a longer code that merely contains "17EF". The existing check on hclientInfo[0] stays as it is.

The new config fact reads SettingList("PID"), SettingList("VID") and SettingList("UsagePage") once each. It asserts Contains for the four product codes, for 0X17EF and for 0XFF00 and 0XFF61, and DoesNotContain for 0X000C. These are the same facts the first test implies, now stated so that a failure names the missing entry. Because SettingList upper-cases every entry, lower-case entries in the config still match. The comparisons are exact list membership, not substring matches. The short/long code fact keeps its checks as they are, including the deliberately loose PID_JUST_DETECT check, whose content I cannot pin down from here.

The file header says "A second test checks" the key codes. With more tests that becomes false, so the header must also describe the single-device checks and the config-list check, and call the key-code test "another". IsListened, SettingList and Setting stay unchanged, since the new tests rely on their current behaviour. No assertion is dropped or loosened. Apart from the header and the Device helper, the only changes are the added theory rows, the per-device numeric checks and the direct config-list assertions.

@@ -1,9 +1,11 @@
 /*
  * Parses device-info JSON with the watchdog's JsonHelper and decides, in IsListened, whether the
  * watchdog listens to each device. The device's PID, VID and usage page must each appear in the
- * lists of the shipped config file, and its VID and PID must also contain fixed hex codes. A
- * second test checks that the config's short and long key codes are different numbers and that
- * PID_JUST_DETECT can be read.
+ * lists of the shipped config file, and its VID and PID must also contain fixed hex codes. Single
+ * devices are also checked one at a time, across letter case, usage pages and foreign codes, and
+ * the config lists are checked to hold the codes the sample devices need. Another test checks
+ * that the config's short and long key codes are different numbers and that PID_JUST_DETECT can
+ * be read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
         }
 
         /// <summary>
+        /// Builds device-info JSON in the same compact shape as the hclient samples below, with
+        /// the three fields IsListened reads.
+        /// </summary>
+        static string Device(string vid, string pid, string usagePage)
+        {
+            return "{\"VID\":\"" + vid + "\",\"PID\":\"" + pid + "\",\"UsagePage\":\"" + usagePage + "\"}";
+        }
+
+        /// <summary>
         /// The indexers throw if the JSON lacks PID, VID or UsagePage. The config lists are read
         /// again on every call.
         /// </summary>
@@ -67,13 +78,39 @@
                 "{\"VID\":\"0x046D\",\"PID\":\"0xC52B\",\"UsagePage\":\"0xFF00\"}",
             };
 
-            var listened = hclientInfo.Select(JsonHelper.Json2StringDictionary).Where(IsListened).Select(d => d["PID"].ToUpper() + "/" + d["UsagePage"].ToUpper()).ToList();
+            var listenedDevices = hclientInfo.Select(JsonHelper.Json2StringDictionary).Where(IsListened).ToList();
+            var listened = listenedDevices.Select(d => d["PID"].ToUpper() + "/" + d["UsagePage"].ToUpper()).ToList();
 
             // The lower-case first entry passes after upper-casing. The 0x000C usage page and the
             // other vendor's device are left out, so five of the seven samples are kept.
             Assert.Equal(new[] { "0XA03B/0XFF00", "0XA03B/0XFF61", "0XA03C/0XFF00", "0XA047/0XFF00", "0XA073/0XFF00" }, listened);
             // The vendor id is parsed the way HcDll_GetDevInfo is called for MCP01.
             Assert.Equal(0x17EF, Convert.ToInt32(JsonHelper.Json2StringDictionary(hclientInfo[0])["VID"].ToUpper(), 16));
+            // Every kept device carries the vendor id and one of the four smart key product ids
+            // as numbers, not only as substrings.
+            int[] smartKeyPids = { 0xA03B, 0xA03C, 0xA047, 0xA073 };
+            foreach (var device in listenedDevices)
+            {
+                Assert.Equal(0x17EF, Convert.ToInt32(device["VID"], 16));
+                Assert.Contains(Convert.ToInt32(device["PID"], 16), smartKeyPids);
+            }
+        }
+
+        [Theory]
+        [InlineData("0x17ef", "0xa03c", "0xff00", true)]
+        [InlineData("0x17Ef", "0xA047", "0xfF61", true)]
+        [InlineData("0x17EF", "0xA073", "0xFF61", true)]
+        [InlineData("0x17EF", "0xA03C", "0x000C", false)]
+        [InlineData("0x046D", "0xA03B", "0xFF00", false)]
+        [InlineData("0x17EF", "0xA000", "0xFF00", false)]
+        [InlineData("0x046D", "0xC52B", "0xFF61", false)]
+        public void SingleDevice_IsListenedOnlyForSmartKeyCodesOnSmartKeyUsagePages(string vid, string pid, string usagePage, bool expected)
+        {
+            // Foreign vendor or product ids fail the fixed hex checks whatever the config lists
+            // hold; the 0x000C usage page is known from the samples above to be left out.
+            var dic = JsonHelper.Json2StringDictionary(Device(vid, pid, usagePage));
+
+            Assert.Equal(expected, IsListened(dic));
         }
 
         [Fact]
@@ -87,5 +124,22 @@
             // Only that this list can be read and parsed is checked, not its content.
             Assert.NotNull(SettingList("PID_JUST_DETECT"));
         }
+
+        [Fact]
+        public void ShippedConfig_ListsHoldTheSmartKeyCodes()
+        {
+            // The samples above only pass when the config lists hold these upper-cased entries,
+            // so a failure here names the missing entry directly.
+            var pids = SettingList("PID");
+            foreach (var pid in new[] { "0XA03B", "0XA03C", "0XA047", "0XA073" })
+            {
+                Assert.Contains(pid, pids);
+            }
+            Assert.Contains("0X17EF", SettingList("VID"));
+            var usagePages = SettingList("UsagePage");
+            Assert.Contains("0XFF00", usagePages);
+            Assert.Contains("0XFF61", usagePages);
+            Assert.DoesNotContain("0X000C", usagePages);
+        }
     }
 }
